The Top, Left, Right and Bottom setters on a template section misbehave when the corners are stored in reverse order, for example when the "left-top" location was entered below or to the right of the "right-bottom" one. Setting Top or Left always rewrites LeftTop, and setting Bottom or Right always rewrites RightBottom. With reversed corners this moves the opposite edge instead and collapses the section. Setting an edge should move only that edge and leave the other three where they were, whatever order the corners are stored in. Sections stored in normal order must behave exactly as they do now.

The getters for Top, Left, Right and Bottom already cope with reversed corners. Top is Math.Min of the two rows, Bottom is Math.Max, and the columns work the same way. The class comment says plainly that the corners may be stored in either order. The setters ignore this. Top and Left always build a new _leftTop. Right and Bottom always build a new _rightBottom. When the stored order matches the names this is right. When it does not, the setter changes the corner that holds the opposite edge.

Here is a reversed example. LeftTop has row 8 and RightBottom has row 3, so the getters report Top 3 and Bottom 8. Setting Top to 1 today writes LeftTop's row to 1. The rows become 1 and 3, so Top reads 1 but Bottom reads 3. The bottom edge has jumped from 8 to 3 and the section has lost most of its rows. The comment above the Top setter even notes a symptom of this: setting Top to 10 on that section leaves Top reading 3.

Columns have the same flaw. Take LeftTop column 6 and RightBottom column 2, which read as Left 2 and Right 6. Setting Left to 1 today writes LeftTop's column. The columns become 1 and 2, so Right drops from 6 to 2. Setting Bottom to 12 on the reversed rows 8 and 3 writes RightBottom's row. The rows become 8 and 12, so the top edge moves from 3 to 8.

The fix is that each normalised setter writes the corner that currently holds the edge being set. Top checks whether LeftTop.Row is at most RightBottom.Row. If so it writes _leftTop as now; otherwise it writes _rightBottom's row. Left does the same comparison on columns. Right writes _rightBottom when RightBottom.Column is at least LeftTop.Column, and _leftTop otherwise. Bottom does the same on rows. Each setter copies the other coordinate from the corner it replaces, as the present lines already do.

With this rule the reversed examples work. Setting Top to 1 on rows 8 and 3 writes RightBottom's row, giving rows 8 and 1: Top 1, Bottom 8. Setting Left to 1 on columns 6 and 2 writes RightBottom's column, giving columns 6 and 1: Left 1, Right 6. Setting Bottom to 12 on rows 8 and 3 writes LeftTop's row, giving rows 12 and 3: Top 3, Bottom 12. In each case only the edge being set moves.

Ties need a clear rule. When both corners share a row or a column, either corner holds both edges. I use non-strict comparisons so that Top and Left fall to LeftTop and Right and Bottom fall to RightBottom. For a one-row or one-column section, the corner written is then the same corner written today. Together with sections stored in normal order, this covers every case where the current setters are already right. The new lines behave exactly like the old ones there.

That matters for callers. The row and column deletion code in CellManager reads section.Bottom and section.Right and writes section.Bottom = bottom - count and section.Left = left - count. For sections built the usual way, the corner written is unchanged and those adjustments give the same result. For a reversed section, they now shift the edge the deletion logic means to shift rather than its opposite. The report layout only reads Top, Height, Width, the fixed flags, TranslateToSectionOffset and the enumerators, so it is unaffected.

I considered other ways to fix it. One is to normalise the corners on every write, so LeftTop always ends up top-left. But the Design properties exist to read and write the corners exactly as stored. A designer relies on that, and swapping corners under it would change what TopDesign and RightDesign return. It would also change what Serialize writes for saved templates, which I do not want to touch. Another option is to throw when a setter is used on a reversed section. That would break the deletion code for any template saved with reversed corners. Writing the right corner is the smallest change that respects the stored order.

One case stays as it is: a value that crosses the opposite edge. On rows 3 to 8 in normal order, setting Top to 10 still writes LeftTop's row. The rows become 10 and 8, so the getters report Top 8 and Bottom 10. I keep that deliberately. The section stays valid, since Height uses Abs and the enumerators walk the normalised bounds, and rejecting or clamping the value would change results the deletion code may already depend on. The comment above the Top setter has to describe this instead of the old symptom.

Change notifications stay as they are. Each setter still raises its own normalised name, Top, Left, Right or Bottom, after writing the backing field. The setters still assign the fields directly rather than going through LeftTop and RightBottom, so no corner notification is added. The Design setters are untouched. The class header comment says the getters normalise with Min and Max, so I extend it to say the setters move whichever corner currently holds the edge.

A test should pin down several cases. First, with normal corners at rows 2 to 5 and columns 1 to 4, each setter gives the same stored corners as before. Second, with reversed corners at LeftTop row 8, column 6 and RightBottom row 3, column 2, setting Top to 1, Left to 1, Bottom to 12 and Right to 9 each moves only its own edge. After each call, the other three getters should return their old values. Third, a one-row section, setting Top, should still change LeftTop's row.

A further test should check that TopDesign and BottomDesign report the raw stored rows after these calls. With reversed rows 8 and 3, setting Top to 1 should leave TopDesign at 8 and BottomDesign at 1. This proves the corner order is kept rather than swapped, so a round trip through Serialize and Parse gives back the same stored corners.

@@ -1,8 +1,9 @@
 /*
  * Describes a named rectangular block of template cells by two corner locations and exposes it to
  * layout code as rows, columns, cells and sizes. The corners may be stored in either order. The
- * Top/Left/Right/Bottom getters normalise them with Min/Max, while the Design properties read and
- * write the corners exactly as stored. The enumeration methods walk the normalised rectangle
+ * Top/Left/Right/Bottom getters normalise them with Min/Max and their setters move whichever
+ * corner currently holds that edge, while the Design properties read and write the corners
+ * exactly as stored. The enumeration methods walk the normalised rectangle
  * against a CellManager lazily. Serialize and Parse carry the corners, name and optional flags
  * through a "Section" XML element.
  */
@@ -110,8 +111,29 @@
         public int Top
         {
             get => Math.Min(LeftTop.Row, RightBottom.Row);
-            // Writes LeftTop's row whichever corner is higher, so with LeftTop row 8 and
-            // RightBottom row 3, setting Top to 10 leaves Top reading 3.
+            // Writes the row of whichever corner currently holds the top edge (LeftTop on a tie),
+            // so with LeftTop row 8 and RightBottom row 3, setting Top to 1 moves RightBottom and
+            // Bottom stays 8. A value past the opposite edge still lands on that corner, so on
+            // rows 3 to 8 setting Top to 10 reads back as Top 8 and Bottom 10.
+            set
+            {
+                if (LeftTop.Row <= RightBottom.Row)
+                {
+                    _leftTop = new CellLocation { Row = value, Column = LeftTop.Column };
+                }
+                else
+                {
+                    _rightBottom = new CellLocation { Row = value, Column = RightBottom.Column };
+                }
+
+                OnPropertyChanged(nameof(Top));
+            }
+        }
+
+        public int TopDesign
+        {
+            // Raw stored row of LeftTop, without the Min normalisation that Top applies.
+            get => LeftTop.Row;
             set
             {
                 _leftTop = new CellLocation { Row = value, Column = LeftTop.Column };
@@ -119,23 +141,21 @@
             }
         }
 
-        public int TopDesign
-        {
-            // Raw stored row of LeftTop, without the Min normalisation that Top applies.
-            get => LeftTop.Row;
-            set
-            {
-                _leftTop = new CellLocation { Row = value, Column = LeftTop.Column };
-                OnPropertyChanged(nameof(Top));
-            }
-        }
-
         public int Left
         {
             get => Math.Min(LeftTop.Column, RightBottom.Column);
             set
             {
-                _leftTop = new CellLocation { Row = LeftTop.Row, Column = value };
+                // Moves the corner holding the left edge (LeftTop on a tie) so Right is kept.
+                if (LeftTop.Column <= RightBottom.Column)
+                {
+                    _leftTop = new CellLocation { Row = LeftTop.Row, Column = value };
+                }
+                else
+                {
+                    _rightBottom = new CellLocation { Row = RightBottom.Row, Column = value };
+                }
+
                 OnPropertyChanged(nameof(Left));
             }
         }
@@ -157,27 +177,45 @@
             get => Math.Max(LeftTop.Column, RightBottom.Column);
             set
             {
+                // Moves the corner holding the right edge (RightBottom on a tie) so Left is kept.
+                if (RightBottom.Column >= LeftTop.Column)
+                {
+                    _rightBottom = new CellLocation { Row = RightBottom.Row, Column = value };
+                }
+                else
+                {
+                    _leftTop = new CellLocation { Row = LeftTop.Row, Column = value };
+                }
+
+                OnPropertyChanged(nameof(Right));
+            }
+        }
+
+        public int RightDesign
+        {
+            get => RightBottom.Column;
+            set
+            {
                 _rightBottom = new CellLocation { Row = RightBottom.Row, Column = value };
                 OnPropertyChanged(nameof(Right));
             }
         }
 
-        public int RightDesign
-        {
-            get => RightBottom.Column;
-            set
-            {
-                _rightBottom = new CellLocation { Row = RightBottom.Row, Column = value };
-                OnPropertyChanged(nameof(Right));
-            }
-        }
-
         public int Bottom
         {
             get => Math.Max(LeftTop.Row, RightBottom.Row);
             set
             {
-                _rightBottom = new CellLocation { Row = value, Column = RightBottom.Column };
+                // Moves the corner holding the bottom edge (RightBottom on a tie) so Top is kept.
+                if (RightBottom.Row >= LeftTop.Row)
+                {
+                    _rightBottom = new CellLocation { Row = value, Column = RightBottom.Column };
+                }
+                else
+                {
+                    _leftTop = new CellLocation { Row = value, Column = LeftTop.Column };
+                }
+
                 OnPropertyChanged(nameof(Bottom));
             }
         }
